The monthly figures in the branch report mislead. The headline compares the month still in progress with the whole of the previous one, so a healthy branch looks behind for most of every month. A month without installs vanishes from the list, so "last month" can really mean an older one. The oldest month is counted only from wherever the day window happens to start.

Please compare with last month up to the same point and say so in the headline, show empty months after the first install as zero, and count the oldest month in full. If the monthly figures cannot be read completely, leave them blank.

The month trend in `Headline` takes the last two rows of the month list and compares their `Count` values. That is only fair if both rows are complete months and if they are neighbours on the calendar. The query in `MonthsAsync` guarantees neither, so the sentence about this month can be wrong even when every number behind it is right.

The first cause is the month in progress. On the 10th, the current month holds about ten days of installs while the previous month holds all of its days. Suppose this month has 8 installs and last month has 20, of which 6 were made by this same point. The present lines compute 20 minus 8 and say "지난달보다 12건 적습니다". The branch is in fact ahead of its own pace, and the owner reads the opposite.

The second cause is the grouping. `GROUP BY FORMAT(at,'yyyy-MM')` only produces months that have at least one row. Take 10 March with 7 installs in January, none in February and 3 in March. The last two rows are January and March, so the present headline says "지난달보다 4건 적습니다", although last month had nothing at all. If the current month has no install yet, it gets worse: the row treated as this month is an older month.

The third problem sits in the `WHERE` clause. The cutoff is `DATEADD(day,-@d,GETDATE())`, so with 90 days on 10 March the oldest month is December, counted only from the 10th. Any picture drawn from these rows probably shows December as a weak month for no reason other than where the window falls. The same cutoff can spoil the headline too, because with a short window the previous month itself can be the truncated one.

For the pace I need a second number per month: how many installs had happened by the equivalent moment. I put it on `MonthRow` as an init property called `ToDate` and leave the positional parameters alone. Code that builds or deconstructs a `MonthRow` with two values keeps working, and the property falls back to `Count` when nobody sets it. `Count` itself remains the whole month, which is the right figure for a bar.

The database can work out that number in the same pass. Each row's time is moved forward by the number of calendar months between it and now, and it counts if the result is not later than now. For the current month the shift is zero, so everything up to now counts. For last month, a row from the 9th passes on the 10th and a row from the 11th does not. The time of day takes part as well, so a morning report is not set against a full day.

Month ends need a moment's thought, because `DATEADD` clamps to the last day of a shorter month. At 15:00 on 28 February, an install from 31 January at 10:00 lands on 28 February at 10:00 and counts, while one from 16:00 that day does not yet. By the end of February all of January has been included. I find that the sensible reading of the same point in a month, and it needs no special case.

One alternative is a separate query that fetches only the two pace numbers. It would mean another connection, another failure to handle and a change in how `LoadAsync` reports progress, all for a figure this grouping can produce with one more `SUM`. Another is to drop the current month from the trend and compare the last two finished months. That is simple, but the headline speaks about this month, and an owner in the middle of a month wants to know about the month they are in.

For the empty months I could generate a calendar in SQL and join the events to it. That join would be on a date range, and without a suitable index the server might scan the table once per month, which is a poor fit for a command with a 25-second limit. I prefer to keep the single grouped read and fill the holes in memory with a small static helper, `FillMonths`. The query also returns the first day of the current month by the server's clock, so the end of the list does not depend on the clock of the machine that runs the service.

The filling runs from the first month that has installs up to the current month. I do not pad before the first one: a branch that started recently should not open with a row of zeros, and a branch with no installs in the window must still give an empty list, since the screen probably treats an empty list as a blank section. Zeros after the first install are shown, including the current month if nothing has been installed yet. Rows dated after the current month no longer appear, which should only matter if a machine's clock runs far ahead.

With the holes filled, the last row is the current month and the one before it is last month, and `Headline` can rely on that. A read that fails half way would break this, because today the method hands back whatever rows it has read so far. The last of those could be any month. I therefore return an empty list on any failure, so the month section stays blank and, with fewer than two rows, the trend branch is not taken. The report as a whole stays fail-soft.

The wording has to follow the number. In the first example the bars would read 20 and 8 while the trend is 6 against 8, so a headline that still said "지난달보다 2건 많습니다" would seem to contradict the picture. It now says "지난달 이맘때보다 2건 많습니다", and the equal case becomes "지난달 이맘때와 비슷합니다". In the second example February is present with 0, so the result is "지난달 이맘때보다 3건 많습니다", which is true.

Starting the oldest month on its first day means the month list can reach further back than `days` says. `VendorsAsync` receives the same argument and I leave it alone, so the month total can exceed the vendor total for the same call. I accept that, because a share over a rolling window is not distorted by a partial month in the way a monthly bar is. The `days` documentation and the comment in `LoadAsync` have to say it, though, since the present comment suggests both loaders treat the value alike.

Tests should pin the filling first: an empty input stays empty, January and March with March as the current month gives a February row of 0, a list that ends two months ago gains two zero rows, and December to January crosses the year correctly. The trend needs a case where `Count` and `ToDate` point in opposite directions, like 20 and 8 against 6 and 8, plus a tie. The SQL part needs a real database with rows just before and just after the equivalent moment of last month, one on the 31st seen from a shorter month, and one early in the oldest month that the old cutoff would have missed.

@@ -8,6 +8,7 @@
  * instead of failing the whole report.
  */
 #nullable disable
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace Dalvavel.Core.Services;
@@ -40,7 +41,13 @@
     // ---------------------------------------------------------------- 모델
 
     /// <summary>개월별 설치 건수. Label 은 'yyyy-MM'.</summary>
-    public sealed record MonthRow(string Label, int Count);
+    public sealed record MonthRow(string Label, int Count)
+    {
+        /// <summary>
+        /// 그 달 1일부터 '이맘때'(오늘과 같은 날·같은 시각)까지의 건수. 이달과 견줄 때는 Count 가 아니라 이것을 쓴다.
+        /// </summary>
+        public int ToDate { get; init; } = Count;
+    }
     /// <summary>제조사별 설치 건수.</summary>
     public sealed record VendorRow(string Vendor, int Count);
     /// <summary>고장 묶음 한 줄 — What/Why/Fix 는 우리 말로.</summary>
@@ -75,12 +82,14 @@
             return $"30일 설치 {inst30}건 · 느린 자리에 꽂은 것 {r.SlowPort}번";
         if (m.Count >= 2)
         {
-            // Months are sorted by yyyy-MM ascending, so these are the last two months that have
-            // rows; a month with no installs has no row, and the current month is still partial.
-            // Example: cur=8, prev=5 gives "지난달보다 3건 많습니다".
-            var cur = m[^1].Count; var prev = m[^2].Count;
-            var trend = cur > prev ? $"지난달보다 {cur - prev}건 많습니다"
-                      : cur < prev ? $"지난달보다 {prev - cur}건 적습니다" : "지난달과 비슷합니다";
+            // MonthsAsync fills empty months with 0, so the last row is always the current month
+            // and the one before it is last month. The current month is still partial, so both
+            // sides use ToDate, the count up to the same point of the month.
+            // Example: 8 so far against a last month of 20 that had 6 by this point gives
+            // "지난달 이맘때보다 2건 많습니다".
+            var cur = m[^1].ToDate; var prev = m[^2].ToDate;
+            var trend = cur > prev ? $"지난달 이맘때보다 {cur - prev}건 많습니다"
+                      : cur < prev ? $"지난달 이맘때보다 {prev - cur}건 적습니다" : "지난달 이맘때와 비슷합니다";
             return $"30일 설치 {inst30}건 · 막힌 것 {fail30}건 · 이달은 {trend}";
         }
         return $"30일 설치 {inst30}건 · 막힌 것 {fail30}건";
@@ -96,31 +105,63 @@
         return c;
     }
 
-    /// <summary>개월별 설치 건수 — kind='install' 만.</summary>
+    /// <summary>
+    /// 개월별 설치 건수 — kind='install' 만. 첫 달은 1일부터 세고, 설치가 없던 달은 0건으로 넣는다.
+    /// </summary>
     private async Task<List<MonthRow>> MonthsAsync(string branchId, int days)
     {
-        var rows = new List<MonthRow>();
-        try
-        {
-            using var conn = await OpenAsync();
-            // The cutoff uses the database server's clock, and FORMAT groups by calendar month, so
-            // the oldest month in the window is usually partial; sorting the yyyy-MM text also
-            // sorts it by date.
-            using var cmd = new SqlCommand(
-                "SELECT FORMAT(at,'yyyy-MM') ym, COUNT(*) c " +
+        try
+        {
+            using var conn = await OpenAsync();
+            // All dates come from the database server's clock. The cutoff is moved back to the
+            // first day of its month, so the oldest month is counted in full; sorting the yyyy-MM
+            // text also sorts it by date.
+            // todate shifts each row into the current month and counts it if that moment has
+            // already passed. DATEADD clamps to the last day of a shorter month, so seen from
+            // February a row of 31 January counts as 28 (or 29) February at the same time of day.
+            using var cmd = new SqlCommand(
+                "DECLARE @now datetime = GETDATE(); " +
+                "DECLARE @this datetime = DATEADD(month, DATEDIFF(month,0,@now), 0); " +
+                "DECLARE @first datetime = DATEADD(month, DATEDIFF(month,0,DATEADD(day,-@d,@now)), 0); " +
+                "SELECT FORMAT(at,'yyyy-MM') ym, COUNT(*) c, " +
+                "  SUM(CASE WHEN DATEADD(month,DATEDIFF(month,at,@now),at) <= @now THEN 1 ELSE 0 END) todate, " +
+                "  @this this_month " +
                 "FROM branch_event " +
-                " WHERE branch_id=@id AND kind='install' AND at >= DATEADD(day,-@d,GETDATE()) " +
+                " WHERE branch_id=@id AND kind='install' AND at >= @first " +
                 " GROUP BY FORMAT(at,'yyyy-MM') ORDER BY ym", conn);
             cmd.CommandTimeout = 25;
             cmd.Parameters.AddWithValue("@id", branchId);
             cmd.Parameters.AddWithValue("@d", days);
+            var found = new List<MonthRow>();
+            var thisMonth = DateTime.MinValue;
             using var r = await cmd.ExecuteReaderAsync();
             while (await r.ReadAsync())
-                rows.Add(new MonthRow(r.GetString(0), r.GetInt32(1)));
+            {
+                found.Add(new MonthRow(r.GetString(0), r.GetInt32(1)) { ToDate = r.GetInt32(2) });
+                thisMonth = r.GetDateTime(3);
+            }
+            return FillMonths(found, thisMonth);
         }
         catch { /* fail-soft — 빈 그림으로 그린다 */ }
-        // A failure part way through reading returns the rows read so far.
-        return rows;
+        // A half-read list is dropped: its last row might not be the current month, and Headline
+        // relies on that.
+        return new List<MonthRow>();
+    }
+
+    /// <summary>설치가 없어 빠진 달을 0건으로 채운다 — 설치가 있는 첫 달부터 이달까지.</summary>
+    private static List<MonthRow> FillMonths(List<MonthRow> found, DateTime thisMonth)
+    {
+        var filled = new List<MonthRow>();
+        // No installs at all stays an empty list, so the section is blank rather than all zeros.
+        if (found.Count == 0) return filled;
+        var byLabel = found.ToDictionary(x => x.Label);
+        var first = DateTime.ParseExact(found[0].Label, "yyyy-MM", CultureInfo.InvariantCulture);
+        for (var month = first; month <= thisMonth; month = month.AddMonths(1))
+        {
+            var label = month.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            filled.Add(byLabel.TryGetValue(label, out var row) ? row : new MonthRow(label, 0));
+        }
+        return filled;
     }
 
     /// <summary>제조사별 설치 비중. target 의 앞머리로 제조사를 묶는다.</summary>
@@ -327,7 +368,9 @@
     }
 
     /// <summary>한 장에 쓸 것을 함께 불러온다.</summary>
-    /// <param name="days">며칠치. 기본 90일.</param>
+    /// <param name="days">
+    /// 며칠치. 기본 90일. 개월별 건수는 그 날이 든 달의 1일부터 센다 — 첫 달이 잘리지 않게.
+    /// </param>
     public async Task<Report> LoadAsync(string branchId, int days = 90, IProgress<int> progress = null)
     {
         // Each finished query adds 18, giving 18, 36, 54, 72 and 90; the 95 cap keeps the bar
@@ -336,8 +379,9 @@
         // ★ 쿼리 5개를 병렬로 — 각자 SqlConnection 을 따로 연다.
         var tMonths = Task.Run(async () => { var x = await MonthsAsync(branchId, days);     Bump(); return x; });
         var tVendor = Task.Run(async () => { var x = await VendorsAsync(branchId, days);    Bump(); return x; });
-        // Troubles and reader readings always cover 30 days to match the headline counts; months
-        // and vendors use the caller's days.
+        // Troubles and reader readings always cover 30 days to match the headline counts. Vendors
+        // use the caller's days exactly, while months reach back to the first day of the oldest
+        // month, so the month total can be larger than the vendor total.
         var tTrouble= Task.Run(async () => { var x = await TroublesAsync(branchId, 30);     Bump(); return x; });
         var tReader = Task.Run(async () => { var x = await ReaderAsync(branchId, 30);       Bump(); return x; });
         var tCounts = Task.Run(async () => { var x = await Counts30Async(branchId);         Bump(); return x; });
